Painting the cancel animation does the same work over and over. Every repaint fills each bar of the ring again, with antialiasing, into a shared image, although the ring only has as many different looks as it has bars and then repeats. For as long as the animation runs, this costs time on the Swing event thread. After the first paint, a repaint should cost little more than copying an image. Order and shades of the steps stay as they are. Bar edges should stay as soft as when first drawn, instead of hardening as passes pile up.

The hot path here is paint. The timer asks for a repaint every delay milliseconds, and the default delay is 66, so paint runs about fifteen times a second for as long as the timer runs. Each of those calls takes a new Graphics2D from the buffer, sets two rendering hints, and fills every bar with antialiasing before the buffer reaches the screen. With 12 bars that is 12 shape fills per repaint, or roughly 180 a second, to turn a small ring.

None of that work produces anything new after the first turn. The shade of bar i is colors[i + frame], the bars never change once made, and frame wraps to 0 after the last bar. So the picture depends only on frame, and frame has as many values as there are bars. With 12 bars there are 12 distinct pictures, and the thirteenth paint fills the same shapes with the same colors as the first.

The direct answer is to draw each of those pictures once into its own image and let paint pick one by frame. A smaller step would be to keep one Graphics2D for the buffer and set the hints once, but that removes only the cheap part and leaves all the fills. Refilling only the bars whose shade changed does not look promising either, since the darkest shade and those behind it move along by one bar at every step. Keeping the finished pictures is the only one of these that takes the filling out of the repeated path.

There is one visible consequence, and I want it on purpose. The present code never clears the buffer between paints, so antialiased edge pixels are blended over what the last paint left there. A pixel half covered by a bar has an opacity of about 0.5 after the first paint, 0.75 after the second and 0.875 after the third, and soon it is practically solid. The soft edge that the antialiasing hint asks for is gone within the first turn. When every step has its own image, and each is filled exactly once on a transparent ground, that pixel stays at about 0.5 in every step.

Taking two calls as examples: on the first paint frame is 0, so bar 0 takes colors[0] and bar 11 takes colors[11]. On the second, frame is 1 and bar 11 takes colors[12]. Today each of these calls performs 12 fills. With the images made up front, the first call performs 12 times 12, so 144 fills, and the second performs none; it copies the image at index 1, in which bar 11 was filled with the same colors[12]. The extra cost of the first call is earned back after about a dozen paints.

I considered making each image only when its step first comes up, which would spread those 144 fills over the first turn. The trouble is the panel size. Today the size at the first paint fixes the drawing, and images made one by one would each read the width and height of their own moment, so a resize during the first turn would leave a set of mixed sizes. Making them all together keeps the present rule without storing the size separately.

The order of creation matters when the panel still has no size. BufferedImage rejects a zero width or height, and at present the buffer is created first, so such a paint fails before any bars are made and the next one starts afresh. The images now need the bars and colors to exist beforehand. If each were still guarded by its own null check, bars shaped for an empty panel would survive the failure and spoil every later paint. So one check on the images covers all three, and the images are assigned last.

A bar count of zero also deserves care. Today it shows an empty buffer, and frame simply keeps counting up. An array with no images would make paint index out of range, so I keep at least one image. With zero bars that one is blank, and frame stays at 0.

The price is memory: one ARGB image per step instead of one in all. At 42 by 42 pixels and four bytes each, that is 7,056 bytes per image and about 85 kilobytes for 12. It grows with the panel's area, so a very large panel would feel it, but a progress indicator is probably small. The graphics object used for each image is disposed once its bars are filled.

ProgressPanelBase creates the animation with the parameterless constructor and calls stopAnimation, and neither is affected. A test should paint a sized panel for two full turns and check that each paint in the second turn matches its counterpart in the first, edge pixels included. It should also cover a resize after the first paint, a zero bar count, and a failed paint at zero size followed by a good one.

@@ -1,9 +1,9 @@
 /*
  * Animates a ring of rounded gray bars whose darkest shade steps round the ring. A Swing timer
  * started in the constructor calls actionPerformed every delay milliseconds, and that call only
- * requests a repaint. On its first call, paint builds the image buffer, the bar shapes and the
- * color table from the panel's size at that moment. Each paint then fills the bars into the
- * buffer, copies it to the screen and advances frame. Because frame moves on every paint, any
+ * requests a repaint. On its first call, paint draws every step of the animation into an image
+ * of its own, using the panel's size at that moment. Each paint then only copies the image of
+ * the current step to the screen and advances frame. Because frame moves on every paint, any
  * repaint steps the animation, not only a timer tick.
  */
 using System;
@@ -35,7 +35,8 @@
 		// 66 ms is 1000 / 15 rounded down, about fifteen frames a second.
 		private const int DEFAULT_DELAY = 66;
 
-		private global::java.awt.image.BufferedImage buffer;
+		// One finished image per value of frame, drawn at the first paint and only copied later.
+		private global::java.awt.image.BufferedImage[] frames;
 
 		// One gray per bar, stored twice over (length 2 × bar count), so colors[i + frame] stays
 		// in range while i and frame are both below the bar count.
@@ -156,11 +157,28 @@
 			{
 				159, 114, 130, 126
 			})]
-		private void createBuffer()
-		{
-			// BufferedImage rejects a zero width or height, so the first paint needs the panel
-			// laid out to a nonzero size.
-			this.buffer = new global::java.awt.image.BufferedImage(this.getWidth(), this.getHeight(), global::java.awt.image.BufferedImage.TYPE_INT_ARGB);
+		private global::java.awt.image.BufferedImage[] createFrames()
+		{
+			// A ring without bars still gets one blank image, so paint always has one to show.
+			global::java.awt.image.BufferedImage[] result = new global::java.awt.image.BufferedImage[global::System.Math.Max(this.bars.Length, 1)];
+			for (int step = 0; step < result.Length; step++)
+			{
+				// BufferedImage rejects a zero width or height, so the first paint needs the panel
+				// laid out to a nonzero size.
+				result[step] = new global::java.awt.image.BufferedImage(this.getWidth(), this.getHeight(), global::java.awt.image.BufferedImage.TYPE_INT_ARGB);
+				global::java.awt.Graphics2D graphics = (global::java.awt.Graphics2D)result[step].getGraphics();
+				graphics.setRenderingHint(global::java.awt.RenderingHints.KEY_ANTIALIASING, global::java.awt.RenderingHints.VALUE_ANTIALIAS_ON);
+				graphics.setRenderingHint(global::java.awt.RenderingHints.KEY_FRACTIONALMETRICS, global::java.awt.RenderingHints.VALUE_FRACTIONALMETRICS_ON);
+				for (int i = 0; i < this.bars.Length; i++)
+				{
+					// At step s bar i takes shade i + s. The darkest shade therefore falls on bar 0
+					// at step 0, on the last bar at step 1, and one bar lower each step after.
+					graphics.setColor(this.colors[i + step]);
+					graphics.fill(this.bars[i]);
+				}
+				graphics.dispose();
+			}
+			return result;
 		}
 
 		// Measured in units of a quarter of barLength, bodyLength always comes out 2 and
@@ -187,8 +205,8 @@
 			return bar;
 		}
 
-		// The three caches are made only while null and are never rebuilt, so the size at the
-		// first paint fixes the drawing.
+		// The bars, the colors and the images are made together and never rebuilt, so the size at
+		// the first paint fixes the drawing.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -199,32 +217,17 @@
 		public override void paint(global::java.awt.Graphics g)
 		{
 			base.paint(g);
-			if (this.buffer == null)
-			{
-				this.createBuffer();
-			}
-			if (this.bars == null)
-			{
+			if (this.frames == null)
+			{
+				// frames is assigned last, so a paint that fails on a panel without a size leaves
+				// all three to be made afresh by the next one.
 				this.bars = this.createBars(this.barCount);
-			}
-			if (this.colors == null)
-			{
 				this.colors = this.createColors();
-			}
-			global::java.awt.Graphics2D graphics = (global::java.awt.Graphics2D)this.buffer.getGraphics();
-			graphics.setRenderingHint(global::java.awt.RenderingHints.KEY_ANTIALIASING, global::java.awt.RenderingHints.VALUE_ANTIALIAS_ON);
-			graphics.setRenderingHint(global::java.awt.RenderingHints.KEY_FRACTIONALMETRICS, global::java.awt.RenderingHints.VALUE_FRACTIONALMETRICS_ON);
-			graphics.setColor(global::java.awt.Color.BLACK);
-			for (int i = 0; i < this.bars.Length; i++)
-			{
-				// At frame f bar i takes shade i + f. The darkest shade therefore falls on bar 0
-				// at frame 0, on the last bar at frame 1, and one bar lower each frame after.
-				graphics.setColor(this.colors[i + this.frame]);
-				graphics.fill(this.bars[i]);
-			}
-			g.drawImage(this.buffer, 0, 0, this);
+				this.frames = this.createFrames();
+			}
+			g.drawImage(this.frames[this.frame], 0, 0, this);
 			// With 12 bars, frame runs 0 to 11 and then wraps to 0.
-			if (this.frame == this.bars.Length - 1)
+			if (this.frame == this.frames.Length - 1)
 			{
 				this.frame = 0;
 			}
